The five city-shard chapters of the Fallen Spire story repeat the same four steps: signal, survey, recover, build. Yet there is no way to ask which city a stage belongs to, or whether it is a build stage. Code that needs this has to list every case by hand. Code should be able to get both answers directly from a stage value. The Build stages for cities one to four also lack the note that their values must never change.

The enum holds the whole Fallen Spire story progression as explicit integer values. Almost every entry carries a comment saying its value must not change, because saves store it as a number. Four entries lack that comment: BuildFirstCityToLevel2 = 10, BuildSecondCity = 14, BuildThirdCity = 18 and BuildFourthCity = 22. BuildFifthCity = 26 has it. Those four are saved exactly like their neighbours, so the omission is an oversight. It invites someone to renumber them.

The bigger gap is structural. Values 7 through 26 form five blocks of four in the order signal, survey, recover, build. Nothing in the type expresses that. Any logic that wants "which city are we on" or "is this a build step" must spell out up to twenty cases, like the case list that already switches on RecoverFifthCityShard. Such lists are easy to get subtly wrong when one stage is left out.

I want to add a small static class beside the enum, FallenSpireStoryStageExtensions, with two extension methods. GetCityShardNumber returns 1 to 5 for any stage in a city cycle and 0 otherwise. IsCityBuildStage tells whether a stage is the fourth step of a cycle. Both compute an offset from SurveyForFirstCityShardSignal and divide or take the remainder by four. I could write them as switch statements over the twenty names instead. But that just moves the hand-written list into a new place. The arithmetic is only safe because the values are frozen for save compatibility anyway. So the layout rule becomes an explicit, documented invariant. A comment above the enum states it, and the four Build stages get the same compatibility comment as the rest. Every value the arithmetic depends on is then marked as fixed.

No enum value or name changes, so save data and existing comparisons behave exactly as today. The comparison against FinalShowdown on removal cleanup is one example. The methods take the enum by value and allocate nothing. The bounds are an offset below 0 or at or above 4 × 5 = 20, and both return 0 or false. That covers StoryNotActive, the early shard and refugee stages, BuildGalacticCapitol and everything through FinalShowdown. It also covers any out-of-range integer cast into the enum.

Some examples. BuildThirdCity is 18, so its offset is 11. Then 11 / 4 = 2, plus one gives city 3, and 11 % 4 = 3 marks it a build stage. SurveyForFirstCityShardSignal is 7, giving offset 0: city 1, not a build stage. BuildFifthCity is 26, giving offset 19: city 5, build stage. RecoverCoreShard is 30, giving offset 23, which is outside the range, so it returns 0 and false. Today none of these answers can be had without a per-case list.

A test should check every value from 7 to 26 against its named city and step. It should also check that every stage outside that range yields 0 and false. It should assert that each BuildXCity value, including BuildFirstCityToLevel2, reports true. That test then also guards the invariant if someone later inserts a value into the middle of the enum.

@@ -1,3 +1,6 @@
+//Stage values are stored numerically in saves, so no value may ever be changed or reused.
+//Stages 7 through 26 form five identical four-step city shard cycles (signal, survey, recover, build);
+//FallenSpireStoryStageExtensions relies on that layout to work out which city a stage belongs to.
 public enum FallenSpireStoryStage
 {
     StoryNotActive = 0, //don't change for simple pile-driven save compatibility
@@ -13,22 +16,22 @@
     SurveyForFirstCityShardSignal = 7, //don't change for simple pile-driven save compatibility
     SurveyForFirstCityShard = 8, //don't change for simple pile-driven save compatibility
     RecoverFirstCityShard = 9, //don't change for simple pile-driven save compatibility
-    BuildFirstCityToLevel2 = 10,
+    BuildFirstCityToLevel2 = 10, //don't change for simple pile-driven save compatibility
 
     SurveyForSecondCityShardSignal = 11, //don't change for simple pile-driven save compatibility
     SurveyForSecondCityShard = 12, //don't change for simple pile-driven save compatibility
     RecoverSecondCityShard = 13, //don't change for simple pile-driven save compatibility
-    BuildSecondCity = 14,
+    BuildSecondCity = 14, //don't change for simple pile-driven save compatibility
 
     SurveyForThirdCityShardSignal = 15, //don't change for simple pile-driven save compatibility
     SurveyForThirdCityShard = 16, //don't change for simple pile-driven save compatibility
     RecoverThirdCityShard = 17, //don't change for simple pile-driven save compatibility
-    BuildThirdCity = 18,
+    BuildThirdCity = 18, //don't change for simple pile-driven save compatibility
 
     SurveyForFourthCityShardSignal = 19, //don't change for simple pile-driven save compatibility
     SurveyForFourthCityShard = 20, //don't change for simple pile-driven save compatibility
     RecoverFourthCityShard = 21, //don't change for simple pile-driven save compatibility
-    BuildFourthCity = 22,
+    BuildFourthCity = 22, //don't change for simple pile-driven save compatibility
 
     SurveyForFifthCityShardSignal = 23, //don't change for simple pile-driven save compatibility
     SurveyForFifthCityShard = 24, //don't change for simple pile-driven save compatibility
@@ -45,3 +48,28 @@
     FinalShowdown = 33 //don't change for simple pile-driven save compatibility
     //That's it!  We end with the showdown.
 }
+
+public static class FallenSpireStoryStageExtensions
+{
+    private const int FirstCityCycleStart = (int)FallenSpireStoryStage.SurveyForFirstCityShardSignal;
+    private const int StagesPerCityCycle = 4; //signal, survey, recover, build
+    private const int CityCycleCount = 5;
+
+    //Returns 1 through 5 for any stage within a city shard cycle, or 0 for stages outside those cycles.
+    public static int GetCityShardNumber(this FallenSpireStoryStage stage)
+    {
+        int offset = (int)stage - FirstCityCycleStart;
+        if (offset < 0 || offset >= StagesPerCityCycle * CityCycleCount)
+            return 0;
+        return (offset / StagesPerCityCycle) + 1;
+    }
+
+    //True for the final, city-building step of each of the five city shard cycles.
+    public static bool IsCityBuildStage(this FallenSpireStoryStage stage)
+    {
+        if (stage.GetCityShardNumber() == 0)
+            return false;
+        int offset = (int)stage - FirstCityCycleStart;
+        return offset % StagesPerCityCycle == StagesPerCityCycle - 1;
+    }
+}
